When a harvesting quality control message is converted to V3p3 and its header is missing or has no modification date, nothing supplies one, so V2p1 object definitions are converted without a date even if the caller knows it. Callers should be able to give a modification date for that case. A date in the header must still win, and conversions that give none must behave as today.

The converter for IHarvestingQualityControlType takes only the source value. It reads the date as x.HarvestingQualityControlHeader?.ModificationDate and hands the result to the machine conversion. The null-conditional operator keeps a missing header from throwing, but the outcome is simply null. According to the comment there, the date matters only when the machine is V2p1, and the summary at the top of the file says it travels as far as the V2p1 object definition. A caller who knows the date from somewhere else, such as the envelope or the time of receipt, has no way to pass it in at this entry point.

I want a second overload with an IModificationDateType argument, and the one-argument form should forward to it with null. An optional parameter on the existing method would be shorter, but it changes the compiled signature and breaks any place that uses the method as a one-argument method group. Many classes in this program share the To naming, so I prefer to leave the existing signature alone. In the forwarding call I name the argument, which ties the null to the date parameter and makes the intent readable.

The order of precedence is the real decision. The header belongs to the message, so its date should win and the caller's value should only fill a gap. A null-coalescing operator after the existing read says exactly that. Take a V2p1 machine with no header and a caller who holds date D: today the machine conversion receives null, and with the new overload it receives D. If the header carries date H and the caller passes D, the machine conversion receives H, just as it does now. With no header and no supplied date, null ?? null is still null, so the one-argument form gives what it gives today.

A few limits are worth stating. The supplied date goes only to the machine conversion; the header is still converted from the source alone, so a header without a date does not gain one in the result. Filling it in would make the output claim something the message never said. A ModificationDate object that is present but empty counts as present, because the test is for null only. A source that IsDefault reports as default still gives null, whatever date comes with it. For machines newer than V2p1 the supplied date should have no effect, going by the existing comment.

The file's opening summary names the header as the only origin of the date, so it has to mention the caller's value too. A test should use a V2p1 machine and cover a missing header, a header without a date and a header with one, each with a supplied date, and check which date reaches the object definition. It should also check that the one-argument call matches passing null, and that the converted header stays free of the supplied date.

@@ -5,8 +5,9 @@
  * V3p3 object, copying plain fields and passing nested values through further To calls.
  * Dispatchers switch on the version interface a value implements and forward to that version's
  * converter. Array overloads hand each element to the shared StanForD2010.Transform.To helper. The
- * modification date read from the quality control header is passed down through the machine and
- * control-values dispatchers only as far as the V2p1 object definition.
+ * modification date read from the quality control header, or the one supplied by the caller when the
+ * header has none, is passed down through the machine and control-values dispatchers only as far as
+ * the V2p1 object definition.
  */
 namespace EvdaNix.Schema.StanForD.StanForD2010.V3p3
 {
@@ -434,16 +435,28 @@
             return null;
         }
 
-        public static HarvestingQualityControlType To(this IHarvestingQualityControlType x)
+        /// <summary>
+        /// Converts with the header's modification date only. When the header is missing or has no
+        /// date, the machine is converted without one.
+        /// </summary>
+        public static HarvestingQualityControlType To(this IHarvestingQualityControlType x) =>
+            x.To(modificationDate: null);
+
+        /// <summary>
+        /// The supplied modificationDate is a fallback: it is used only when the header is missing
+        /// or has no date of its own. It reaches the machine conversion but is not written to the
+        /// converted header.
+        /// </summary>
+        public static HarvestingQualityControlType To(this IHarvestingQualityControlType x, IModificationDateType modificationDate)
         {
             // The header's ModificationDate is read with the null-conditional operator, so a
-            // missing header passes null to the machine dispatcher instead of throwing. That date
-            // is used only when the machine turns out to be V2p1.
+            // missing header falls back to the supplied date instead of throwing. The resulting
+            // date, which may still be null, is used only when the machine turns out to be V2p1.
             return !x.IsDefault() ?
                 new HarvestingQualityControlType()
                 {
                     HarvestingQualityControlHeader = x.HarvestingQualityControlHeader.To(),
-                    Machine = x.Machine.To(x.HarvestingQualityControlHeader?.ModificationDate),
+                    Machine = x.Machine.To(x.HarvestingQualityControlHeader?.ModificationDate ?? modificationDate),
                     Extension = x.Extension.To(),
                 } : null;
         }
